S/MIME bodies always turn their raw bytes into Source lines as US-ASCII, and turn Source back into bytes the same way. Any byte above 127 in an incoming part, such as 8-bit text in a signed message, is lost as soon as the data is added, and the body can no longer reproduce what it received. Users need a way to choose the character set used for this round trip. The default must stay US-ASCII, so existing messages behave exactly as today. Cloned bodies should keep the chosen character set.

Today the body has one fixed idea of how its text relates to bytes. In `DataAdded` the incoming stream is read into a byte array and passed to `Translator.GetString(bytes, "us-ascii")`. The resulting lines are appended to `Source`. In `GetSourceStream` the lines are joined with `StringUtils.GetStringsAsString` and converted back with `Translator.GetBytes(..., "us-ascii")`. Both directions name the charset as a literal, and nothing lets a caller change it.

That works for base64-wrapped PKCS#7 content, which is pure ASCII. An S/MIME part can also carry an 8-bit multipart/signed payload, where the signed text itself sits in `Source`. If the US-ASCII decoder in `Translator` behaves like the standard one, every byte above 127 becomes a question mark. The original bytes are gone once `DataAdded` returns. For example, the five bytes 63 61 66 C3 A9 ("café" in UTF-8) probably come back from the present code as "caf??", and re-encoding gives 63 61 66 3F 3F. For a signed part that breaks the signature. With the new option set to "utf-8", the same bytes decode to "café" and encode back to the original five bytes.

I want a public `SourceCharSet` property on the body, defaulting to "us-ascii", used on both the decoding and the encoding side. A per-body setting fits because the charset belongs to the part, and the body is already where `Boundary` and `Header` live as per-part state. I considered taking the charset from the Content-Type's charset parameter in `ParseBodyHeader`. S/MIME content types rarely carry one, though, and tying byte handling to a header value would silently change behaviour for existing messages that happen to declare one. An explicit property with an unchanged default is the safer choice, and callers who want header-driven behaviour can set it themselves after parsing.

The setter follows the `Boundary` pattern. It stores the value and calls `Update()` only on a real change, so assigning the same charset does nothing. The getter returns whatever was stored. The effective charset comes from a small private helper that falls back to "us-ascii" when the property is null or empty, so clearing the property is harmless. A constant holds the default. The field initializer and the `DefaultValue` attribute both use "us-ascii", which keeps designer serialization honest: a body that was never touched reports the default and is not serialized.

There is a second, quieter coupling in `GetSourceStream`. The trailing trim subtracts `"\r\n".Length` bytes. That is the number of characters in the string, which equals the byte count only for charsets that encode CR and LF in one byte each. The joined string probably ends with a CRLF that the trim is meant to remove. With a charset such as UTF-16 that CRLF encodes to four bytes, so trimming two would leave half a line break in the output. I therefore compute the encoded length of "\r\n" with the same charset through `Translator.GetBytes`, the same call already used for the body text. The existing rule is kept exactly: the trim happens only when the byte count exceeds that length, and a body of exactly that length is written whole. For US-ASCII the length is still 2, so the present behaviour is preserved byte for byte. A ten-byte ASCII source still writes eight bytes, and a two-byte source still writes two. The comment there explains the trim in terms of CRLF's two bytes, so I reword it to talk about the encoded line break while keeping the US-ASCII numbers as the example.

As a worked case, suppose `Source` is a single line "abc" and the joined string is probably "abc\r\n". With the default charset, that gives 5 bytes, a line-break length of 2, and 3 bytes written, exactly as now. With "utf-16" it gives 10 bytes and a line-break length of 4, so 6 bytes ("abc" in UTF-16) are written. The present code would write 8 bytes with a dangling CR.

`DataAdded` needs only its literal replaced by the effective charset. Its accumulation behaviour stays: existing lines are kept and the new text is appended. Changing `SourceCharSet` does not re-decode lines already in `Source`. It only affects data added afterwards and the bytes produced on output. I document that on the property, because re-decoding is impossible once the bytes have been turned into text.

`CreateBody` copies `Source` and `Boundary` into the clone. It must also copy `SourceCharSet`. Otherwise a clone of a UTF-8 body would re-encode its text as US-ASCII and lose the very characters the option exists to preserve. I leave `Clear` alone. It resets content (`Source`, `Boundary` and whatever the base clears), while the charset is a setting of how content is interpreted, much as a caller would expect a configured option to survive clearing. That keeps `Clear` doing exactly what it does now.

`EncodeData` and `DecodeData` are untouched. They copy bytes unchanged, and the charset matters only where bytes become lines and lines become bytes. The header logic in `AssignBodyHeader` and `ParseBodyHeader` is also untouched. The charset is not written into Content-Type, because that would change the generated header for every message, including those that never set the option.

Callers elsewhere in the program build an `SMimeBody`, parse its header, assign `Header` and fill `Source` line by line. Later they read `Header`, `Source` and `Boundary` back. None of that changes, because `Source` remains a string array with the same contents for ASCII input and the default still applies when nobody sets the new property. The file's leading comment describes US-ASCII reading and dropping the last two bytes, so I update it to describe the configurable charset and the trailing CRLF in that charset.

Edge cases worth pinning down in tests start with the default path. With the default charset, a ten-byte source yields eight bytes, a two-byte source yields two, and an empty source yields an empty stream. For a UTF-8 round trip, adding bytes containing C3 A9 and reading the source stream should return them unchanged apart from the trailing break. With UTF-16, a one-line source should trim exactly four bytes. Setting the property to null or an empty string should behave as US-ASCII. A clone should report the same `SourceCharSet` as its original. An unknown charset name will fail however `Translator` handles unknown names. In `GetSourceStream` that failure happens inside the existing try block, so the stream is still closed before the exception propagates.

@@ -1,8 +1,9 @@
 /*
- * SMimeBody keeps an S/MIME part as raw text lines in Source. Incoming bytes are read as US-ASCII
- * and appended as lines, and on output Source is joined back into US-ASCII bytes with its last two
- * bytes dropped. EncodeData and DecodeData copy bytes unchanged. A raw Header replaces the
- * generated header outright; otherwise Content-Type, boundary and extra fields are written.
+ * SMimeBody keeps an S/MIME part as raw text lines in Source. Incoming bytes are decoded with
+ * SourceCharSet (US-ASCII unless set otherwise) and appended as lines, and on output Source is
+ * encoded back with the same character set, with the bytes of one trailing CRLF dropped.
+ * EncodeData and DecodeData copy bytes unchanged. A raw Header replaces the generated header
+ * outright; otherwise Content-Type, boundary and extra fields are written.
  */
 namespace PelsaLio.InetSuite
 {
@@ -20,6 +21,9 @@
 		private string[] source;
 		private string boundary;
 
+		private const string DefaultSourceCharSet = "us-ascii";
+		private string sourceCharSet = DefaultSourceCharSet;
+
 		protected internal override void AssignBodyHeader(MailHeaderFieldList fieldList)
 		{
 			fieldList.AddFields(this.Header);
@@ -49,21 +53,36 @@
 			this.Boundary = fieldList.GetFieldValueItem(ctype, "boundary");
 		}
 
+		/// <summary>
+		/// Returns the character set used to convert between body bytes and Source lines. An empty
+		/// SourceCharSet falls back to US-ASCII, so clearing the property restores the default.
+		/// </summary>
+		private string GetEffectiveSourceCharSet()
+		{
+			if (StringUtils.IsEmpty(this.SourceCharSet))
+			{
+				return DefaultSourceCharSet;
+			}
+			return this.SourceCharSet;
+		}
+
 		protected override Stream GetSourceStream()
 		{
 			Stream result = new MemoryStream();
 			try
 			{
-				byte[] bytes = Translator.GetBytes(StringUtils.GetStringsAsString(this.Source), "us-ascii");
+				string charSet = this.GetEffectiveSourceCharSet();
+				byte[] bytes = Translator.GetBytes(StringUtils.GetStringsAsString(this.Source), charSet);
+				int lineBreakLength = Translator.GetBytes("\r\n", charSet).Length;
 
 				int count = bytes.Length;
 
-				// Two bytes (the length of CRLF) are trimmed only when more than two exist: 10
-				// bytes write 8, while 2 bytes stay 2 and are written whole. With no bytes, an
-				// empty stream is returned.
-				if ((count - "\r\n".Length) > 0)
-				{
-					count -= "\r\n".Length;
+				// The encoded CRLF (two bytes for US-ASCII, four for UTF-16) is trimmed only when
+				// more bytes than that exist: with US-ASCII, 10 bytes write 8, while 2 bytes stay 2
+				// and are written whole. With no bytes, an empty stream is returned.
+				if ((count - lineBreakLength) > 0)
+				{
+					count -= lineBreakLength;
 				}
 
 				if (count > 0)
@@ -105,7 +124,7 @@
 			{
                 strings.AddRange(Source);
 			}
-            strings.AddTextStr(Translator.GetString(bytes, "us-ascii"));
+            strings.AddTextStr(Translator.GetString(bytes, this.GetEffectiveSourceCharSet()));
 
 		    Source = strings.ToArray();
 
@@ -140,6 +159,7 @@
 				// other.
 				attBody.Source = (this.Source != null) ? (string[])this.Source.Clone() : null;
 				attBody.Boundary = this.Boundary;
+				attBody.SourceCharSet = this.SourceCharSet;
 			}
 
 			base.CreateBody(ref clone);
@@ -188,6 +208,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the character set used to turn the raw body bytes into Source lines and
+		/// back again.
+		/// </summary>
+		/// <remarks>
+		/// The default is US-ASCII; a null or empty value also means US-ASCII. Changing the value
+		/// does not re-decode lines already held in Source: it applies to data added afterwards
+		/// and to the bytes produced from Source.
+		/// </remarks>
+		[DefaultValue(DefaultSourceCharSet)]
+		public string SourceCharSet
+		{
+			get { return this.sourceCharSet; }
+			set
+			{
+				if (this.sourceCharSet != value)
+				{
+					this.sourceCharSet = value;
+					Update();
+				}
+			}
+		}
+
 		[DefaultValue("")]
 		public string Boundary
 		{
